When a synthetic monitor set is rejected during validation, the exception says only which limit was broken, such as "Flags > 3". It gives neither the set it came from nor the value that was refused, so someone looking at a configuration with several sets has to guess which one to correct. Every out-of-range failure should identify the set by its Id and carry the rejected value; for an over-long name, its length is enough. The limits, the order of the checks, the exception type and the existing parameter text must stay the same. Only the message wording may change.

Every failing check here throws ArgumentOutOfRangeException through the constructor that takes a single string. That string is the parameter name, not the message, so "Flags > 3" ends up in ParamName, Message is the framework's generic sentence with that text attached, and ActualValue stays null. The rule that was broken is known, but the number that broke it is lost at the throw.

The second gap is the set itself. The validator receives one IFeederSyntheticMonitorSet at a time, and a feeder probably has more than one of them. Two sets that both break the GroupNumber limit produce identical exceptions today, although the object being validated has an Id right there. Whoever reads the failure has to go back to the configuration and compare sets by hand.

The framework already has a place for the rejected value: the constructor taking a parameter name, an actual value and a message. I use that one and leave the present strings where they are, in ParamName. Any code that tells failures apart by ParamName keeps working, and since the framework appends the parameter name to Message, the rule text still shows up there too. What does change is the leading sentence of Message, which now names the set, and ActualValue, which is no longer null. A caller that compares the whole message would notice; whether one exists still has to be checked, but the task allows that wording to change.

Spelling out three arguments at each of the eleven throws would repeat the same sentence eleven times, so I put the construction in one private static method, OutOfRange, which returns the exception. The throw keyword stays in Validate. That keeps the control flow obvious where each check is read, and the stack trace still starts at the failing check and not inside a helper. The alternative of catching and rethrowing around the whole method would know the Id but not the value, so it solves only half of the problem.

Flags needs a small decision. The checks compare it as an integer, so I pass the same cast as the actual value. Passing the property as it stands could print it in another form, which is harder to hold against a limit written as 3. Take a set with Id 7 and Flags 4. Under the present lines the exception has ParamName "Flags > 3", a null ActualValue and no trace of either 7 or 4. Under the new lines ParamName is still "Flags > 3", ActualValue is 4, and the message opens with "Synthetic monitor set 7 has a value out of range."

Name is the other special case. The check is about length, and putting the full text into the exception would bring an arbitrarily long string into the message. I report the length instead, so a name of 129 characters gives an ActualValue of 129, which reads naturally beside "Name > 128". Reading value.Name.Length inside that branch is safe, because a null name makes the lifted comparison false and never gets there.

The Id and MonitorTypeBitFlags checks compare against the limits of int and long, so they probably never fire with the types these properties have. I convert them anyway. Leaving four throws in the old shape would make the behaviour depend on the field, and a later change of type or limit would silently bring back the bare exception. A set whose Id is still 0 is reported as set 0, which is honest, and the rejected value still helps to find it.

No condition is touched. JobsPerCore at 0 still passes thanks to its zero guard, and 17 still throws, now with 17 attached. The checks also run in the same order and stop at the first failure, so a set with two bad fields reports the same one as before. The comment at the top of the file describes what the exception conveys, so I extend it to mention the Id and the rejected value.

A test should pin down the new contract and the old one together. For one failing value per field that can really go out of range, it should assert ParamName, ActualValue and that Message contains the set's Id. A case with a 129-character name should assert that ActualValue is the integer 129 and that the name's text is absent from Message. A case with Flags at 4 should assert an integer, and one set with every value inside its limits should return without throwing.

@@ -1,7 +1,7 @@
 /*
  * Checks one synthetic monitor set field by field in a fixed order, throwing
- * ArgumentOutOfRangeException at the first value outside its range. A set that returns normally
- * has passed every check.
+ * ArgumentOutOfRangeException at the first value outside its range. The exception names the set
+ * by its Id and carries the rejected value. A set that returns normally has passed every check.
  */
 using System;
 using MivoRia.Hawk.Agent.Domain.Entities.Hawk.Interfaces;
@@ -22,53 +22,72 @@
             // the two lowest, is rejected; for example 2 | 1 = 3 passes and 4 throws.
             if ((int)value.Flags != default(int) && (int)value.Flags < 0)
             {
-                throw new ArgumentOutOfRangeException("Flags < 0");
+                throw OutOfRange(value, "Flags < 0", (int)value.Flags);
             }
             if ((int)value.Flags > 3)
             {
-                throw new ArgumentOutOfRangeException("Flags > 3");
+                throw OutOfRange(value, "Flags > 3", (int)value.Flags);
             }
             // GroupNumber must lie in 0 to 10; -1 throws here and 11 in the check below.
             if (value.GroupNumber != default(sbyte) && value.GroupNumber < 0)
             {
-                throw new ArgumentOutOfRangeException("GroupNumber < 0");
+                throw OutOfRange(value, "GroupNumber < 0", value.GroupNumber);
             }
             if (value.GroupNumber > 10)
             {
-                throw new ArgumentOutOfRangeException("GroupNumber > 10");
+                throw OutOfRange(value, "GroupNumber > 10", value.GroupNumber);
             }
             if (value.Id < int.MinValue)
             {
-                throw new ArgumentOutOfRangeException("Id < int.min");
+                throw OutOfRange(value, "Id < int.min", value.Id);
             }
             if (value.Id > int.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("Id > int.max");
+                throw OutOfRange(value, "Id > int.max", value.Id);
             }
             // The zero guard exempts an unset JobsPerCore from the minimum: 0 passes, -1 throws, 1
             // to 16 pass and 17 throws.
             if (value.JobsPerCore != default(sbyte) && value.JobsPerCore < 1)
             {
-                throw new ArgumentOutOfRangeException("JobsPerCore < 1");
+                throw OutOfRange(value, "JobsPerCore < 1", value.JobsPerCore);
             }
             if (value.JobsPerCore > 16)
             {
-                throw new ArgumentOutOfRangeException("JobsPerCore > 16");
+                throw OutOfRange(value, "JobsPerCore > 16", value.JobsPerCore);
             }
             if (value.MonitorTypeBitFlags != default(long) && value.MonitorTypeBitFlags < long.MinValue)
             {
-                throw new ArgumentOutOfRangeException("MonitorTypeBitFlags < long.min");
+                throw OutOfRange(value, "MonitorTypeBitFlags < long.min", value.MonitorTypeBitFlags);
             }
             if (value.MonitorTypeBitFlags > long.MaxValue)
             {
-                throw new ArgumentOutOfRangeException("MonitorTypeBitFlags > long.max");
+                throw OutOfRange(value, "MonitorTypeBitFlags > long.max", value.MonitorTypeBitFlags);
             }
             // A null Name passes because the lifted comparison is false; 128 characters pass and
             // 129 throw.
             if ((value.Name ?? null)?.Length > 128)
             {
-                throw new ArgumentOutOfRangeException("Name > 128");
+                // The length is what the limit applies to, and it keeps a long name out of the message.
+                throw OutOfRange(value, "Name > 128", value.Name.Length);
             }
+        }
+
+
+        #endregion
+
+        #region - Private Methods -
+
+
+        /// <summary>
+        /// Builds the exception for a failed check, naming the set by its Id.
+        /// </summary>
+        /// <param name="value">The set being validated.</param>
+        /// <param name="violation">The broken limit, reported as the parameter name.</param>
+        /// <param name="actualValue">The rejected value.</param>
+        private static ArgumentOutOfRangeException OutOfRange(IFeederSyntheticMonitorSet value, string violation, object actualValue)
+        {
+            string message = $"Synthetic monitor set {value.Id} has a value out of range.";
+            return new ArgumentOutOfRangeException(violation, actualValue, message);
         }
 
 
